After loading a KML or KMZ file, the map jumps to the first point of the last line at a fixed zoom of 13, or to the last marker when there are no lines. A long route runs off the screen, other lines and markers can be out of view entirely, and the user has to zoom out and hunt for them. After a load from either the button or the menu, the view should show all KML content currently on the map, lines and markers together. A single location should still open at zoom 13.

Both KML load handlers finish with the same placement step. If KmlModel.linePoints has any entry, the map is positioned on the first point of the last entry and Zoom is set to 13. Only when there are no lines does the code look at KmlModel.kmloverlay.Markers, and then it uses the last marker, again at zoom 13. With neither, position and zoom are left alone. So the view is decided by one point, whatever the size of the content.

The cause of the awkwardness is that nothing here ever measures the extent of what was drawn. At zoom 13 the world is 8192 tiles wide, so one tile covers about 0.044 degrees of longitude, and a window a few tiles across shows roughly a fifth of a degree. A route longer than that is cut off, and a second line a degree away is simply not on screen. Markers are worse off: as soon as one line exists, they have no influence on the view at all.

Take two lines, one from 30.0, 120.0 to 30.2, 120.2 and a second from 31.0, 121.0 to 31.5, 121.3. Today the map goes to 31.0, 121.0 at zoom 13 and the first line is far outside the window. What I want is the box from 30.0 to 31.5 latitude and 120.0 to 121.3 longitude, at whatever zoom shows it whole.

The map control already has an operation for this in its library: SetZoomToFitRect takes a RectLatLng and picks both centre and zoom. I only need to build the box. The library also offers helpers that fit the routes or the markers of an overlay, but each looks at one kind of content, and the point here is to take lines and markers together. Collecting coordinates from the two sources the handlers already read keeps me on data I know they rely on.

The placement logic exists twice, once behind the button and once behind the menu item, and the two copies have to agree. Writing the box calculation into both would double the code that can drift apart, so I put it in one private method, ShowLoadedKml, and call it from both handlers right after DrawKml. I leave the dialog and parsing code duplicated, since merging that is a separate cleanup and does not serve this purpose.

I have to decide which content counts. The KmlModel lists are static and stay filled until the clear handlers empty them, so a second load adds to the first. I could try to frame only the newest file by remembering the counts from before parsing, but that depends on how DrawKml refills the overlay, which would still have to be checked. Framing everything on the map is predictable and matches what is drawn. The cost is that loading a second file far from the first gives a wide view; someone who wants only the new file clears first.

A single location needs its own path. A box with no width and no height has no meaningful fitting zoom, and the current result is sensible. When the top equals the bottom and the left equals the right, I set Position to that point and Zoom to 13. A file with one placemark at 30.0, 120.0 therefore opens at 30.0, 120.0 and zoom 13 both under the present lines and under the new ones. Several markers stacked on the same coordinates take this path too.

A line running exactly north-south or east-west gives a box that is flat in one direction, which a fitting routine may treat as a special case. I also do not want end points or marker icons sitting right on the window edge. One margin solves both: five percent of the larger span, added on all four sides. For the two-line example the spans are 1.5 and 1.3, the margin is 0.075, and the box becomes 29.925 to 31.575 by 119.925 to 121.375. Because at least one span is non-zero at that point, the padded box always has both width and height.

SetZoomToFitRect returns a bool, and it can decline, probably when the content is so large that no usable zoom holds it. Ignoring that would leave the user looking at the old place, which is worse than today. In that case I centre on the middle of the box and go to MinZoom, the widest view the control allows. Content that straddles the 180 degree meridian still gets a box around nearly the whole world; I accept that, because handling it properly needs different arithmetic and such files are rare for this use.

Empty cases stay calm. With no line points and no markers the method returns at once, so the view does not move, as now. A last line entry without any points makes the present code fail on index 0; the new loops just contribute nothing for it and carry on with the rest. The method has no catch of its own, since both calls sit where the old placement code sat and any error travels the same way as before.

Several comments describe centering and would become false: the summary of the button handler, the note about lines taking priority, and the clear handler's remark about the centering step of a later load. I bring each in line with fitting. Nothing public changes, and the form is still created without arguments by the program start and by the tests.

A test should pin the visible outcome. With the two lines above, the control's view area should contain all four end points after a load. A line plus a marker well outside it should show both. One placemark should give its own position and zoom 13, an empty file should leave position and zoom untouched, and the button and menu paths should give the same view for the same file.

@@ -4,7 +4,8 @@
  * BackgroundWorker: DoWork switches the control to cache-only tiles and stores the import result
  * in _resultLoadMap, and RunWorkerCompleted reads that field to update the menus, the view and the
  * message shown. Each radio handler passes one MapTypeFromEnum value to ChangeMapType. The KML
- * load handlers fill the static lists on KmlModel, and the clear handlers empty them together with
+ * load handlers fill the static lists on KmlModel and then fit the view to all KML content on the
+ * map. The clear handlers empty those lists together with
  * the overlayKML layer. The toolbar click handlers keep at most one of _isSel坐标, _isSel测距 and
  * _isSel面积 set, and each button's image is chosen from its flag and the current mouse state.
  */
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one .kml or .kmz file, parses it, draws it and centers the view on
-        /// what was drawn. The outer finally calls SetShowFrom4TopMost(true) on every exit,
+        /// Lets the user pick one .kml or .kmz file, parses it, draws it and fits the view to all
+        /// KML content on the map. The outer finally calls SetShowFrom4TopMost(true) on every exit,
         /// including a cancelled dialog and an error logged by the inner catch.
         /// </summary>
         private void btn加载KML_Click(object sender, EventArgs e)
@@ -279,24 +280,9 @@
                         // handlers.
                         kmlModel.DrawKml();
 
-                        // Lines take priority, and the view centers on the first point of the last
-                        // entry in linePoints. Only when there are no lines does it use the last
-                        // marker of kmloverlay. With neither, position and zoom stay unchanged.
-                        // Zoom 13 is set in both branches.
-                        if (KmlModel.linePoints.Count != 0)
-                        {
-                            //设置视图显示的位置
-                            gMapControl.Position = new GMap.NET.PointLatLng(KmlModel.linePoints[KmlModel.linePoints.Count - 1][0].Lat, KmlModel.linePoints[KmlModel.linePoints.Count - 1][0].Lng);
-                            //视图缩放比例
-                            gMapControl.Zoom = 13;
-                        }
-                        else if (KmlModel.kmloverlay.Markers.Count != 0)
-                        {
-                            //设置视图显示的位置
-                            gMapControl.Position = new GMap.NET.PointLatLng(KmlModel.kmloverlay.Markers[KmlModel.kmloverlay.Markers.Count - 1].Position.Lat, KmlModel.kmloverlay.Markers[KmlModel.kmloverlay.Markers.Count - 1].Position.Lng);
-                            //视图缩放比例
-                            gMapControl.Zoom = 13;
-                        }
+                        // Lines and markers count equally here. With neither, position and zoom
+                        // stay unchanged.
+                        ShowLoadedKml();
                     }
 
                 }
@@ -313,7 +299,7 @@
 
         /// <summary>
         /// Empties the static KmlModel lists linecolor, linewidth and linePoints and the overlayKML
-        /// layer. After this the centering step of a later load sees only what that load adds.
+        /// layer. After this the view fitting of a later load sees only what that load adds.
         /// </summary>
         private void btn清除KML_Click(object sender, EventArgs e)
         {
@@ -429,20 +415,7 @@
 
                         kmlModel.DrawKml();
 
-                        if (KmlModel.linePoints.Count != 0)
-                        {
-                            //设置视图显示的位置
-                            gMapControl.Position = new GMap.NET.PointLatLng(KmlModel.linePoints[KmlModel.linePoints.Count - 1][0].Lat, KmlModel.linePoints[KmlModel.linePoints.Count - 1][0].Lng);
-                            //视图缩放比例
-                            gMapControl.Zoom = 13;
-                        }
-                        else if (KmlModel.kmloverlay.Markers.Count != 0)
-                        {
-                            //设置视图显示的位置
-                            gMapControl.Position = new GMap.NET.PointLatLng(KmlModel.kmloverlay.Markers[KmlModel.kmloverlay.Markers.Count - 1].Position.Lat, KmlModel.kmloverlay.Markers[KmlModel.kmloverlay.Markers.Count - 1].Position.Lng);
-                            //视图缩放比例
-                            gMapControl.Zoom = 13;
-                        }
+                        ShowLoadedKml();
                     }
 
                 }
@@ -454,6 +427,59 @@
             finally
             {
                 this.SetShowFrom4TopMost(true);
+            }
+        }
+
+        /// <summary>
+        /// Fits the view to every line point and marker of the KML content on the map, including
+        /// content from earlier loads that was not cleared. A single location is shown at zoom 13.
+        /// Without any content the view is left as it is.
+        /// </summary>
+        private void ShowLoadedKml()
+        {
+            List<PointLatLng> points = new List<PointLatLng>();
+            foreach (var line in KmlModel.linePoints)
+            {
+                foreach (var point in line)
+                {
+                    points.Add(new PointLatLng(point.Lat, point.Lng));
+                }
+            }
+            foreach (var marker in KmlModel.kmloverlay.Markers)
+            {
+                points.Add(marker.Position);
+            }
+            if (points.Count == 0) return;
+
+            double top = points[0].Lat;
+            double bottom = points[0].Lat;
+            double left = points[0].Lng;
+            double right = points[0].Lng;
+            foreach (PointLatLng point in points)
+            {
+                top = Math.Max(top, point.Lat);
+                bottom = Math.Min(bottom, point.Lat);
+                left = Math.Min(left, point.Lng);
+                right = Math.Max(right, point.Lng);
+            }
+
+            if (top == bottom && left == right)
+            {
+                gMapControl.Position = points[0];
+                gMapControl.Zoom = 13;
+                return;
+            }
+
+            // The margin keeps the outer points off the window edge, and gives a straight
+            // north-south or east-west line a box with both width and height.
+            double margin = Math.Max(top - bottom, right - left) * 0.05;
+            RectLatLng rect = RectLatLng.FromLTRB(left - margin, top + margin, right + margin, bottom - margin);
+            if (!gMapControl.SetZoomToFitRect(rect))
+            {
+                // No zoom level was accepted for the box, so its middle is shown as wide as
+                // possible.
+                gMapControl.Position = new PointLatLng((top + bottom) / 2, (left + right) / 2);
+                gMapControl.Zoom = gMapControl.MinZoom;
             }
         }
 
